A resource tag only works when the stored value already has the target type, so a text resource such as "120" is refused for an Int32 attribute. Text resources should be converted to the attribute's type independently of culture, with failures still reported as resource errors, so that sizes and similar values can live in resources.

The resource tag hands back the stored value untouched, and the only check is whether the target type is assignable from the value's runtime type. With valueType Int32 and a resource holding the string "120", that check fails and a ResourceException with the InvalidResourceType text is thrown, although the text is a perfectly good number. The comment above the check says outright that no conversion is done, so this is a missing capability, not a slip.

I limit conversion to text. A string is the natural written form of a value, and the deserializer already offers type converters through its TypeConverterProvider. Asking the converter for any source type would be broader, but it would make it less predictable which resources are accepted; an Int32 resource for a String target should stay rejected. When a data member is given, I ask for the converter by member, because a member can probably carry its own converter; otherwise valueType decides. Parsing uses the invariant culture, so a resource means the same on every machine.

Text that already fits, for a String or Object target, must skip conversion and be returned as it is, which is why the new branch first tests assignability from string. If there is no converter, or it does not accept strings, control falls through to the existing check and the same InvalidResourceType error. Text the converter cannot parse is a new situation: "abc" for Int32 ends today in a ResourceException about the type, and a bare converter exception would lose both that type and the element location. I therefore wrap it in a ResourceException with the InvalidResource text, the tag argument and the converter's message, keeping the original as inner exception.

Tests should pin down that "120" yields the integer 120 for an Int32 target and the unchanged string for a String target, that "abc" for Int32 gives a ResourceException with an inner exception, and that an Int32 resource for a String target is still refused. A case under a culture with a decimal comma, reading "1.5" as a Double, guards the invariant parsing. The file's opening summary also needs to mention the conversion.

@@ -3,7 +3,8 @@
  * LuxDeserializer.SpecialNamespace, into objects. IsTagValue tests a value and caches that prefix;
  * ProcessTagValue splits the tag name from the argument and calls the delegate registered for the
  * name. Of the three built-in tags, Resource fetches a named resource from the deserializer's
- * resource provider, File opens a stream through the reference resolver and converts it, and Ref
+ * resource provider and converts text that does not fit the target type, File opens a stream
+ * through the reference resolver and converts it, and Ref
  * returns the object created for an id. ProcessTagValue measures the prefix from the cached field,
  * so IsTagValue must have run before it.
  */
@@ -187,8 +188,29 @@
                     XmlMapperBase.GetNodeInformation(context.RelatedXmlElement), tagValue, e.Message], e);
             }
 
-            // No conversion is done: the resource value must already be assignable to valueType,
-            // so an Int32 resource for a String target is rejected.
+            // Text that does not fit valueType is parsed with the invariant culture. A parse failure
+            // is rethrown with the element location and tag argument, like a lookup failure.
+            string text = resource.Value as string;
+            if (text != null && !valueType.IsAssignableFrom(typeof(string)))
+            {
+                TypeConverter converter = dataMember == null
+                    ? luxDeserializer.TypeConverterProvider.GetTypeConverter(valueType)
+                    : luxDeserializer.TypeConverterProvider.GetTypeConverter(dataMember);
+                try
+                {
+                    if (converter != null && converter.CanConvertFrom(typeof(string)))
+                        return converter.ConvertFromInvariantString(text);
+                }
+                catch (Exception e)
+                {
+                    throw new ResourceException(
+                        Res.String["TagHandler.Error.InvalidResource",
+                        XmlMapperBase.GetNodeInformation(context.RelatedXmlElement), tagValue, e.Message], e);
+                }
+            }
+
+            // A value that was not converted must already be assignable to valueType, so an Int32
+            // resource for a String target is rejected.
             if (!valueType.IsAssignableFrom(resource.Value.GetType()))
                 throw new ResourceException(
                     Res.String["TagHandler.Error.InvalidResourceType",
